The map's layer collection can only append a layer at the end or delete one. Deleting runs cleanup on every tile in the layer, so its tiles are destroyed. There is no way to put a new layer between existing ones, to change the order of layers that already hold tiles, or to find a layer by its name. Map editors need to rearrange layers without losing their contents. Please support inserting a layer at a position, moving and swapping layers with their tiles intact, and looking a layer up by name. Callers that remember a layer position also need a way to keep it in step after a move.

MapLayeredCollection keeps its layers in a plain serialized List<Layer>, and a layer's identity to the rest of the program is its position in that list. The Keys property makes this explicit: it returns 0 through Count-1 and nothing else. Tiles are addressed by layerIndex in AddTile, AddTileOnRebuild and RemoveTile. So the order of layerList is the only thing that says which layer is "first", "second" and so on.

Apart from Clear, which empties it, only two operations change that list today. AddLayer appends a fresh Layer at the end. RemoveLayer ignores an index at or past Count, and otherwise calls CleanUp on the layer and removes it. Layer.CleanUp calls CleanUp on every tile and clears the dictionary, so removal destroys the tiles' content. That leaves a user who wants a new layer underneath an existing one, or who wants to raise "Props" above "Walls", with one route: delete and rebuild by hand, which throws away the work.

Take three layers [Default, Walls, Props], each holding tiles. To put Props between Default and Walls today, the only primitives are RemoveLayer(1) and AddLayer("Walls"). The first cleans up every Walls tile. The second appends an empty Walls at index 2. The result is [Default, Props, Walls] with Walls empty. What I want instead is MoveLayer(2, 1), giving [Default, Props, Walls] with both layers keeping their tiles and nothing cleaned up.

The fix is mostly list manipulation, because a Layer owns its tiles dictionary, its visible flag and its name. Moving the Layer object moves all of that with it. No tile needs to be re-added, so neither the idMap nor any tile's KeyByte is touched, and AddTileOnRebuild is not involved. I deliberately do not implement a move as remove-plus-add through the existing methods, because RemoveLayer's CleanUp is exactly the destruction I am trying to avoid. MoveLayer takes the layer out with layerList.RemoveAt and puts the same object back with layerList.Insert. SwapLayers exchanges two entries in place.

For moving, after RemoveAt(fromIndex) the list is one shorter. Insert(toIndex) is then valid for any toIndex up to the new length, and that new length equals the old last index. So checking both indices against the current count before removal is enough, and the layer always lands exactly at toIndex. With [A, B, C], MoveLayer(0, 2) removes A to give [B, C], then inserts at 2 to give [B, C, A]. MoveLayer(2, 0) removes C to give [A, B], then inserts at 0 to give [C, A, B]. Both match the intent. When fromIndex equals toIndex there is nothing to do, and I return early.

For bad input, I follow the collection's existing habit of ignoring an out-of-range index rather than throwing. AddTile and RemoveTile return silently on layerIndex at or beyond Count. Unlike those lines, the new methods also reject negative indices, through a small private IsLayerIndex check. They are new entry points, so nothing relies on them throwing. I leave RemoveLayer, AddTile and RemoveTile alone: their current behaviour for negative indices is to let the list throw, and changing that is not part of this request.

MoveLayer and SwapLayers return a bool saying whether the order actually changed. A caller such as Map probably keeps the index of the current layer for its CurLayer. It needs to know whether to adjust that index, and an ignored request must not shift it. For the same reason I add a static IndexAfterMove(layerIndex, fromIndex, toIndex). It answers where a remembered position ends up after a successful move. The moved layer goes to toIndex. When moving down the list, everything in (fromIndex, toIndex] shifts back by one. When moving up, everything in [toIndex, fromIndex) shifts forward by one. Everything else stays put. On [A, B, C, D], MoveLayer(0, 2) gives [B, C, A, D]. IndexAfterMove yields 0 for B (1 is in range, minus one), 1 for C, 2 for A and 3 for D, which matches. MoveLayer(3, 1) gives [A, D, B, C]. IndexAfterMove yields 2 for B, 3 for C and 0 for A, which also matches. A swap needs no helper, because only the two named positions exchange.

InsertLayer is the other half of the request. Here I clamp rather than ignore. Creating an empty layer is never destructive. Dropping the request silently would leave the caller believing a layer exists that does not, while putting it at the nearest valid end is almost always what was meant. A negative index inserts at the front and anything past Count appends, which is the same as AddLayer. InsertLayer returns the position actually used, so a caller can select the new layer straight away. On [Default, Walls, Props], InsertLayer(-3, "Ground") returns 0 and gives [Ground, Default, Walls, Props]. InsertLayer(10, "Top") on the original three returns 3. AddLayer keeps its own body and signature, since Map calls it for "Default" when it creates a collection.

Looking up by name is simple: IndexOfLayer walks layerList and compares LayerName, returning the first match or -1. Names are not required to be unique, since "Unnamed Layer" style defaults occur elsewhere in this file. First match is therefore the only sensible contract, and the doc comment says so. A null name compares with == and simply matches a layer whose name is null, without throwing.

Serialization needs no change. layerList is a [SerializeField] List<Layer>, and Unity stores it in list order. A reordered collection therefore saves and reloads in its new order with the same stored format. Each Layer's own OnBeforeSerialize and OnAfterDeserialize keep working per layer, whatever position the layer has.

Because Keys are positions and nothing more, I add a short summary to Keys. It says that inserting, moving or swapping changes which layer a given key refers to. That is the main trap for callers that cache keys. Whatever in the program holds a layer index across one of these calls, most likely the current-layer selection in Map, must be updated by the caller. Tiles whose scene objects depend on their layer's position, for sorting or parenting, may also need a refresh from the caller. That probably lives in Map and still has to be checked there. This class has no knowledge of it.

Everything else stays as it is: AddTile, AddTileOnRebuild, RemoveTile, Clear, isEmpty and the Layer class.

A test should pin down several things. MoveLayer(2, 1) on three named layers yields the expected name order, returns true, and leaves each moved layer's tiles dictionary as the same instance with the same count. MoveLayer with an out-of-range or negative index, or with equal indices, returns false and leaves the order untouched. SwapLayers exchanges exactly two names. InsertLayer clamps a negative index to 0 and an oversized index to Count, and returns that position. IndexOfLayer returns -1 for a missing name and the first position for a duplicated one. IndexAfterMove agrees with an actual MoveLayer for every position, in both directions.

@@ -284,13 +284,40 @@
 
 		public List<Layer> LayerList { get { return layerList; } }
 
+		/// <summary>
+		/// Position of the first layer with the given name, or -1 when no layer carries it.
+		/// Layer names are not required to be unique.
+		/// </summary>
+		public int IndexOfLayer(string layerName)
+		{
+			for ( int i = 0; i < layerList.Count; i++ )
+			{
+				if ( layerList[i].LayerName == layerName )
+					return i;
+			}
+
+			return -1;
+		}
+
 		public int Count
 		{
 			get { return layerList.Count; }
 		}
 
+		/// <summary>
+		/// Whether the index points at an existing layer, negative indices included in the check.
+		/// </summary>
+		private bool IsLayerIndex(int index)
+		{
+			return index >= 0 && index < layerList.Count;
+		}
+
 		private static int[] keys;
 
+		/// <summary>
+		/// Layer positions in list order. A key is only a position, so inserting, moving or
+		/// swapping layers changes which layer a given key refers to.
+		/// </summary>
 		public int[] Keys
 		{
 			get
@@ -309,6 +336,23 @@
 			Layer newLayer = new Layer(newLayerName);
 
 			layerList.Add(newLayer);
+		}
+
+		/// <summary>
+		/// Add a new, empty layer at the given position; layers at or after it move one place up.
+		/// Negative positions insert at the front, positions past the end append.
+		/// </summary>
+		/// <returns>The position the new layer was placed at.</returns>
+		public int InsertLayer(int index, string newLayerName)
+		{
+			if ( index < 0 )
+				index = 0;
+			else if ( index > layerList.Count )
+				index = layerList.Count;
+
+			layerList.Insert(index, new Layer(newLayerName));
+
+			return index;
 		}
 
 		public void RemoveLayer ( int index )
@@ -322,6 +366,57 @@
 			// left behind.
 			layerList[index].CleanUp();
 			layerList.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Move a layer, with all its tiles, so that it ends up at the new position. Nothing is
+		/// cleaned up; only the order of the layers changes. Out-of-range indices are ignored.
+		/// </summary>
+		/// <returns>Whether the order changed.</returns>
+		public bool MoveLayer(int fromIndex, int toIndex)
+		{
+			if ( !IsLayerIndex(fromIndex) || !IsLayerIndex(toIndex) || fromIndex == toIndex )
+				return false;
+
+			Layer movedLayer = layerList[fromIndex];
+
+			layerList.RemoveAt(fromIndex);
+			layerList.Insert(toIndex, movedLayer);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Exchange the positions of two layers, with all their tiles. Out-of-range indices are ignored.
+		/// </summary>
+		/// <returns>Whether the order changed.</returns>
+		public bool SwapLayers(int firstIndex, int secondIndex)
+		{
+			if ( !IsLayerIndex(firstIndex) || !IsLayerIndex(secondIndex) || firstIndex == secondIndex )
+				return false;
+
+			Layer firstLayer = layerList[firstIndex];
+			layerList[firstIndex] = layerList[secondIndex];
+			layerList[secondIndex] = firstLayer;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Where a remembered layer position ends up after a successful MoveLayer(fromIndex, toIndex).
+		/// </summary>
+		public static int IndexAfterMove(int layerIndex, int fromIndex, int toIndex)
+		{
+			if ( layerIndex == fromIndex )
+				return toIndex;
+
+			if ( fromIndex < toIndex && layerIndex > fromIndex && layerIndex <= toIndex )
+				return layerIndex - 1;
+
+			if ( toIndex < fromIndex && layerIndex >= toIndex && layerIndex < fromIndex )
+				return layerIndex + 1;
+
+			return layerIndex;
 		}
 
 		/// <summary>
